Numeric literals do not give back text in the notation they are written in. AsString on a float literal follows the machine's current culture, so 2.5 can come out as "2,5", and very small or large values turn into exponent form, so 0.00001 reads "1E-05". Integer literals also take their minus sign from the culture. The same expression should give the same text on every machine: a point as separator, a plain "-", culture-independent names for non-finite values, and ordinary digits without an exponent, however long that makes the text. No digits may be lost.

The float literal's AsString returns System.Convert.ToString(_AsFloat), which formats with whatever culture the current thread has. The solver goes the other way with double.Parse and CultureInfo.InvariantCulture, so reading is fixed and writing is not. On a German machine a literal typed as 2.5 is read correctly as two and a half and then presents itself as "2,5". Any string comparison or concatenation built on AsString probably inherits that difference, and the outcome of an expression then depends on where it runs.

There is a second mismatch in the same getter that culture alone does not explain. The default double format switches to scientific notation once a value is small or large enough. The literal 0.00001 becomes "1E-05", and 100000000000000000000 as a double becomes "1E+20". Passing the invariant culture leaves both as they are. Somebody who writes a plain decimal in an expression and joins it to a string does not expect an E in the result, so fixing only the separator would leave the job half done.

The integer literal has a milder form of the first problem. Convert.ToString(_AsInteger) also uses the current culture, and for a plain int the only thing that can vary is the negative sign. Some cultures on some runtimes use a Unicode minus rather than the ASCII hyphen, so -5 may not equal "-5". Negative integer literals are probably rare coming from the solver, since a minus is likely treated as an operator, but the class accepts any int and the correction is a matter of naming the culture. Integers never pick up an exponent in this format, so they need nothing more.

For the exponent I first consider a custom format string such as a zero followed by a long run of optional decimals. It is compact, but custom numeric formats round a double to fifteen significant digits, while the default format on newer runtimes yields as many digits as the value needs. That would silently shorten some literals. Going through decimal has the same rounding and also overflows for large doubles. So I keep the runtime's own invariant text, which carries the digits we already return today, and only move the decimal point when an E is present. A private static method, ExpandExponent, in FloatLiteral is enough, because no other literal here needs it.

The scientific text always has exactly one digit before the point, so after taking out the point the new position is the exponent plus one. Three cases follow. If the position is zero or below, the result is "0." with leading zeros and then the digits. If it is at or beyond the end of the digits, zeros are padded on the right. Otherwise the point falls inside the digits, which can happen on runtimes that print seventeen digits for a value just past the switch to scientific form.

Taking 1.5E-05 through this, the digits are "15" and the position is -4, so four zeros are placed after "0." and the text is "0.000015", where the present getter gives "1.5E-05". For 1E+20 the position is 21, so "1" is padded to twenty-one characters, a one and twenty zeros. And 2.5 contains no E, so it passes straight through as "2.5" in every culture.

The sign has to be set aside first, otherwise -1.5E-05 would have its minus placed after the zeros, as "0.0000-15". The invariant names "NaN", "Infinity" and "-Infinity" contain no capital E, so they are returned untouched. Extreme values do become long, with 1E+300 giving 301 digits; I accept that, since a cut-off would bring back two notations for one kind of literal. Values that already print without an exponent under an invariant-like culture keep their present text.

Tests should set the current culture to one with a decimal comma and check that 2.5 gives "2.5", then cover 0.00001, -0.000015, 1E+20 and a seventeen-digit value just above 1E+15, each against plain digits. For integers, a cloned culture with an altered NegativeSign and the value -5 pins the remaining case. It is still worth checking whether anything elsewhere parses AsString with the current culture, because such code would now receive a point.

@@ -2,6 +2,8 @@
 //	 CLASS:				Literals
 //	 DESCRIPTION:	Generic literal expression classes
 #endregion
+
+using System.Globalization;
 
 namespace SolleVik.Core.Expressions
 {	
@@ -54,9 +56,9 @@
 
 		public override string AsString
 		{
-			// Convert.ToString(double) formats with the current culture, so 2.5 may come out as
-			// "2,5".
-			get { return System.Convert.ToString(_AsFloat); }
+			// Always the notation a literal is written in: a point as separator whatever the
+			// current culture, and no exponent.
+			get { return ExpandExponent(_AsFloat.ToString(CultureInfo.InvariantCulture)); }
 		}
 
 		public override double AsFloat
@@ -67,6 +69,36 @@
 		public override ExpressionType ExpressionType
 		{
 			get{ return SolleVik.Core.Expressions.ExpressionType.Float;}
+		}
+
+		/// <summary>
+		/// Rewrites invariant text such as "1.5E-05" in plain digits, "0.000015". Text without
+		/// an exponent, "NaN" and "Infinity" included, is returned as it is.
+		/// </summary>
+		private static string ExpandExponent(string aText)
+		{
+			int exponentAt = aText.IndexOf('E');
+			if (exponentAt < 0)
+			{
+				return aText;
+			}
+
+			int exponent = int.Parse(aText.Substring(exponentAt + 1), CultureInfo.InvariantCulture);
+			string sign = (aText[0] == '-' ? "-" : "");
+			string digits = aText.Substring(sign.Length, exponentAt - sign.Length).Replace(".", "");
+
+			// Scientific notation has exactly one digit before the point.
+			int pointAt = exponent + 1;
+
+			if (pointAt <= 0)
+			{
+				return sign + "0." + new string('0', -pointAt) + digits;
+			}
+			if (pointAt >= digits.Length)
+			{
+				return sign + digits.PadRight(pointAt, '0');
+			}
+			return sign + digits.Insert(pointAt, ".");
 		}
 	}
 
@@ -88,7 +120,8 @@
 
 		public override string AsString
 		{
-			get { return System.Convert.ToString(_AsInteger); }
+			// The invariant culture keeps the minus sign a plain "-".
+			get { return _AsInteger.ToString(CultureInfo.InvariantCulture); }
 		}
 
 		public override double AsFloat
